Every enemy of a group stands on a single circle of fixed size around its spawn point, however many there are. A group of twelve ends up barely one unit apart, so large groups appear as a tight knot of overlapping models that are hard to tell apart and to target. Large groups should spread outwards so that neighbours start about two units apart at the closest. Groups of up to six, and single enemies, should appear exactly where they do today. Enemies of larger groups will stand further from their point than before, which is intended.

The spawn loop works out one angle and one radius per enemy. The angle is 360 degrees times i divided by EnemyData.count, and the radius is SpawnRadius, 2 units, whenever the count is above one. So the circumference never grows while the number of enemies sharing it does. The distance between neighbours is 4 times the sine of half the angular step, and it shrinks with every enemy added to the group.

In numbers, a group of six has a step of 60 degrees and neighbours exactly 2 units apart, which is comfortable. At eight the step is 45 degrees and the gap is about 1.53 units. At twelve it is 30 degrees and about 1.04 units. How wide the models are depends on the prefab, but one unit is probably too little for most of them, and nothing in the loop reacts to it.

The obvious one-line remedy is to scale the radius with the count. I don't want that: it leaves a big hollow circle with nobody near the middle, and unless I add a threshold it also moves small groups that look fine now. Concentric rings keep the group compact. I fill a ring of six at 2 units, then a ring of twelve at 4 units, then eighteen at 6, so both capacity and radius grow in step with the ring number. A full second ring has neighbours about 2.07 units apart and a full third ring about 2.08, and rings are 2 units apart from each other, so two units stays the closest spacing at any size.

The position calculation moves into a small static helper that takes the index and the count and returns an offset from the point. It subtracts full inner rings from the index until it finds the ring the enemy belongs to, then spreads the enemies who are really on that ring evenly around it. Using the actual number on the outermost ring, not its capacity, matters: otherwise a partly filled ring would bunch everyone on one side. The loop always ends, because each pass takes a positive amount off the index.

Take a group of eight. Today the enemy at index 6 stands at 270 degrees, 2 units out, and index 7 at 315 degrees on the same circle. With rings, indices 0 to 5 sit at 60-degree steps 2 units out, and the last two go to the second ring, at 0 and 180 degrees, 4 units out. Index 6 is therefore straight out from index 0 with 2 units between them. For a group of four nothing moves: the angles are still 0, 90, 180 and 270 degrees at 2 units, because the first ring holds all of them and its radius is SpawnRadius times one.

A count of one has to keep standing on the point itself, so the helper returns a zero offset there before any ring arithmetic. A count of zero never reaches it, since the loop body does not run. The result depends only on index and count, with no randomness, so any client that spawns the same group at the same point computes the same places. The rotation handed to CreateEnemy is untouched.

The cost of spreading is reach. SpawnInterval is 8 units, so a second ring at 4 units comes up to the midpoint between two points, and a third ring, needed only from nineteen enemies on, crosses it. I accept that rather than moving the points, since ActorManager starts them through SpawnNext one after another and groups that large are probably rare. What still has to be checked is whether the walkable ground is wide enough for 4 units sideways in the narrower stages.

A test should pin the offsets for counts one, two and six to today's values, then check seven, where the last enemy stands alone at 0 degrees and 4 units, and eighteen and nineteen, where the second ring is just full and the third begins. A general check that no two offsets in a group are closer than 2 units, with a small tolerance for rounding, covers the rest. The comment on SpawnRadius speaks of one circle for every group, so it has to be reworded as well, and the file's opening summary should mention the rings.

@@ -5,7 +5,8 @@
  * has not spawned, and IsAllSpawnedCleared reports when every started point has lost all its
  * enemies. Each point splits its treasure drops into per-kill bundles when it is created. It hands
  * one bundle out each time one of its own enemies reports its death. GetDefeatedEnemies gives the
- * kill counts per spawn_id for the result.
+ * kill counts per spawn_id for the result. A group too large for one circle stands on concentric
+ * rings around its point.
  */
 using UnityEngine;
 using System;
@@ -35,10 +36,15 @@
 	/// </summary>
 	const float SpawnInterval = 8.0f;		// 出現地点どうしの間隔
 	/// <summary>
-	/// Groups of two or more stand on a circle of this radius around the point; a single enemy
-	/// stands on the point itself.
+	/// Groups of two or more stand on rings around the point. The first ring has this radius and
+	/// each further ring is this much wider; a single enemy stands on the point itself.
 	/// </summary>
 	const float SpawnRadius = 2.0f;			// 1か所に出る敵の散らばり
+	/// <summary>
+	/// The first ring holds this many enemies, the second twice as many, the third three times as
+	/// many. With 6, neighbours are never closer than SpawnRadius.
+	/// </summary>
+	const int FirstRingCapacity = 6;		// 一番内側の輪に立つ敵の数
 	// 怒りアピールのスキル(AIController.WaitAppealが名前で出す)
 	const string AppealSkillName = "Skill_Enemy_BossApeal";
 	const int AppealSkillID = 9002;
@@ -317,11 +323,7 @@
 
 		for (int i = 0; i < EnemyData.count; i++)
 		{
-			// With count 4, the angles are 0, 90, 180 and 270 degrees, each 2 units from the
-			// point.
-			float angle = (EnemyData.count > 1) ? 360.0f * i / EnemyData.count : 0.0f;
-			float radius = (EnemyData.count > 1) ? SpawnRadius : 0.0f;
-			Vector3 pos = transform.position + Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward * radius;
+			Vector3 pos = transform.position + FormationOffset(i, EnemyData.count);
 			ActorEnemy enemy = CreateEnemy(row, pos, transform.rotation);
 			childEnemies.Add(enemy);
 			enemy.Init();
@@ -342,6 +344,33 @@
 		// loop.
 		IsSpawned = true;
 		IsSpawning = false;
+	}
+
+	/// <summary>
+	/// 出現地点から見た敵の立ち位置.内側の輪から順に埋める.
+	/// </summary>
+	static Vector3 FormationOffset(int _index, int _count)
+	{
+		if (_count <= 1)
+		{
+			return Vector3.zero;
+		}
+		// Step outwards past the full rings until the index falls on one.
+		int ring = 1;
+		int slot = _index;
+		int rest = _count;
+		while (slot >= FirstRingCapacity * ring)
+		{
+			slot -= FirstRingCapacity * ring;
+			rest -= FirstRingCapacity * ring;
+			ring++;
+		}
+		// The outermost ring may be partly filled; its enemies still spread over the whole circle.
+		// With count 4, the angles are 0, 90, 180 and 270 degrees, each 2 units from the point.
+		// With count 8, six stand 2 units out and the other two 4 units out, at 0 and 180 degrees.
+		int onRing = Mathf.Min(rest, FirstRingCapacity * ring);
+		float angle = 360.0f * slot / onRing;
+		return Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward * (SpawnRadius * ring);
 	}
 
 	/// <summary>
